Deleting a note is fragile. If one of its recording files is already missing, the delete stops partway: the note's XML file is gone, but the in-memory list still shows the note until the next full reload. A note file that no longer exists also makes the delete fail outright. The tag and word search results keep showing a deleted note. The selected note, which the note page reads, still points at it. After a delete, every list and the selection should reflect what is actually left in storage, even when some file cannot be removed.

Today UsunNotatke does all of its work inside one try. It builds the path "notatki\\" + Nazwa + ".xml" and calls DeleteFile on it unconditionally. It then deletes photos, but only those for which FileExists is true. It deletes recordings with no existence check at all. Only at the very end of the using block does it call WczytajNotatki. Any exception anywhere in that sequence goes straight to the catch, shows a message and returns, so the reload never happens.

The worst case is a missing recording. Say the selected note is named "zakupy" and its NagraniaAudio holds "nagrania\\a.wav", but that file is not in storage. The note file "notatki\\zakupy.xml" is deleted first. Then DeleteFile on the recording throws, and the user gets the message. ListaNotatek still contains the "zakupy" object because nothing rebuilt it. The main page keeps listing a note that has no file anymore. If the user picks it and deletes again, the first DeleteFile now fails on the missing XML file, so deleting again cannot clear the stale entry.

The same failure happens more directly when the note file itself is absent. DeleteFile on a missing isolated storage file throws, so nothing is cleaned up and nothing is reloaded. ZapiszPojedynczaNotatke already treats "no file yet" as normal and checks FileExists before deleting. Deletion should treat "already gone" the same way.

Two more things go stale after a delete, even when it succeeds. First, WczytajNotatki rebuilds only _listaNotatek and _listaTagow. Its own comment says ListaNotatekPoTagu and ListaNotatekPoSlowie keep their last search results. The main page can show ListaNotatekPoTagu or ListaNotatekPoSlowie as the list's ItemsSource, so a note deleted while a search result is shown stays in that result. Second, AktualnieWybranaNotatka still holds the deleted object, and its setter also publishes it through App.Notatka. The note page reads App.Notatka on navigation to open a note in edit mode. A selection that survives the delete could therefore reopen the deleted note, and saving it would recreate its file.

My plan is to restructure UsunNotatke so that the reload runs after the try/catch and always happens. Both the note file and each recording get a FileExists check, like the photos already have. I remember the selected note in a local before the try. I also keep a flag that becomes true once the note file has been deleted, or found to be absent. After the catch, if that flag is set, I remove the note from both search lists and set AktualnieWybranaNotatka to null, which also sets App.Notatka to null. Then I call WczytajNotatki unconditionally.

I considered leaving the order alone and just adding the missing FileExists check on recordings. That fixes the example above, but any other exception, such as a photo file that cannot be deleted, would still skip the reload and leave the same stale state. I also considered deleting the media before the note file, so that a failure leaves the note intact. But then a failure halfway would leave a note file that references media which no longer exists, and the next load would show a broken note. Keeping the note file first and making everything after it tolerant means the user-visible state is simple: once the note file is gone, the note is gone everywhere.

The flag guards a real distinction. If the failure happens before the note file is touched, for example when the store cannot be opened or the selection is null, the note still exists on disk. Dropping it from the search results or clearing the selection would then be wrong. In that case only the reload runs, and the reload is harmless because it just re-reads the folder. There is one visible difference from today when the selection is null: the NullReferenceException is still reported through the catch, but now a reload follows it. Nothing depends on the absence of that reload.

For pruning the search lists I add a small private helper that removes entries by Nazwa from _listaNotatekPoTagu and _listaNotatekPoSlowie. It raises NotifyPropertyChanged with the matching property name only when something was actually removed. Matching by Nazwa rather than by reference matters. The search lists may hold instances from before an earlier reload: AktualizujNotatke, for instance, reloads everything after attaching a photo, so ListaNotatekPoTagu can hold an older object with the same name. Nazwa is also the key that names the file, so it is the natural identity here. I work on the backing fields directly rather than going through the ListaNotatekPoSlowie setter, because that setter clears the old list and swaps in a new one, which is not what pruning means.

A second example is a successful delete while a tag search for "zakupy" is shown. Say ListaNotatekPoTagu holds notes "a" and "b", and "a" is deleted. Today ListaNotatek loses "a" after the reload, but ListaNotatekPoTagu still holds both, and AktualnieWybranaNotatka is still "a". With the new lines, ListaNotatekPoTagu holds only "b", the property change for it is raised, and the selection is null.

Two comments need to follow the new behaviour. The class header should say that deleting always ends with a reload, drops the note from the search lists and clears the selection. The AktualnieWybranaNotatka setter comment should note that a delete resets it to null. The comment in WczytajNotatki about the search lists stays true, since the reload itself still does not touch them, but it should point out that UsunNotatke prunes them on its own. The photo loop is unchanged, and its comment about gallery pictures staying in the media library still holds. The reload also moves from inside the using block to after the catch. WczytajNotatki opens its own store, so it does not need the outer one.

Tests should pin the new behaviour down. A note whose NagraniaAudio names a file that does not exist should be gone from ListaNotatek after UsunNotatke, with no second attempt. A note whose XML file is already absent should likewise be gone. After a tag search and a word search that both contain the deleted note, ListaNotatekPoTagu and ListaNotatekPoSlowie should no longer contain any note with that Nazwa, while other matches stay in their order. AktualnieWybranaNotatka should be null afterwards. Existing expectations on ListaTagow, the search results and the photo attach path are unaffected, because none of those code paths change.

@@ -4,7 +4,8 @@
  * files. Every write path acts on AktualnieWybranaNotatka, and attaching a photo or recording
  * saves that note and then reloads all notes through WczytajNotatki. Loading fills the lists
  * through write-only setters that append and raise change notifications. Camera photos go where
- * the Przechowywanie setting says.
+ * the Przechowywanie setting says. Deleting a note always ends with a reload, and once its file
+ * is gone the note is also dropped from both search lists and from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
            { 
                _aktualnieWybranaNotatka = value;
                // Also published through App.Notatka, which the note page reads on navigation to
-               // load the note in edit mode and then sets back to null.
+               // load the note in edit mode and then sets back to null. UsunNotatke resets it to
+               // null after deleting, so a deleted note cannot be reopened for editing.
                App.Notatka = value;
            }
        }
@@ -127,14 +129,20 @@
        // usunięcie notatki
        public void UsunNotatke()
        {
+           Notatka usunieta = _aktualnieWybranaNotatka;
+           bool plikUsuniety = false;
            try
            {
                using (IsolatedStorageFile isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
                {
                    // The file name is the note's Nazwa plus .xml inside notatki, the same path
-                   // ZapiszPojedynczaNotatke writes.
-                   string nazwaNotatki = "notatki\\" + _aktualnieWybranaNotatka.Nazwa +".xml";
-                   isoStorage.DeleteFile(nazwaNotatki);
+                   // ZapiszPojedynczaNotatke writes. A file that is already gone counts as deleted.
+                   string nazwaNotatki = "notatki\\" + usunieta.Nazwa +".xml";
+                   if (isoStorage.FileExists(nazwaNotatki))
+                   {
+                       isoStorage.DeleteFile(nazwaNotatki);
+                   }
+                   plikUsuniety = true;
                    //usunięcie ewentualnych zdjęć
                    if (AktualnieWybranaNotatka.ZdjeciaZApadatu != null && AktualnieWybranaNotatka.ZdjeciaZApadatu.Count > 0)
                    {
@@ -154,19 +162,43 @@
                    {
                        foreach (string s in AktualnieWybranaNotatka.NagraniaAudio)
                        {
-                           // Recordings are deleted without an existence check; if one is missing,
-                           // the exception ends the method in the catch, after the note file is
-                           // already gone and before the reload.
-                           isoStorage.DeleteFile(s);
+                           // Like photos, a recording that is already missing is skipped instead
+                           // of throwing, so one absent file no longer stops the deletion halfway.
+                           if (isoStorage.FileExists(s))
+                           {
+                               isoStorage.DeleteFile(s);
+                           }
                        }
                    }
-                   WczytajNotatki();
                }
            }
            catch (Exception ex)
            {
                MessageBox.Show(ex.Message);
 
+           }
+           // Runs after a failure too: once the note file is gone, the note leaves both search
+           // lists and the selection, and the reload always rebuilds ListaNotatek from storage.
+           if (plikUsuniety)
+           {
+               UsunZWynikowWyszukiwania(usunieta);
+               AktualnieWybranaNotatka = null;
+           }
+           WczytajNotatki();
+       }
+
+       //usunięcie notatki z wyników wyszukiwania po tagu i po słowie
+       private void UsunZWynikowWyszukiwania(Notatka usunieta)
+       {
+           // Matched by Nazwa, the key that names the note file, because the search lists may
+           // still hold instances loaded before the last reload.
+           if (_listaNotatekPoTagu.RemoveAll(n => n.Nazwa == usunieta.Nazwa) > 0)
+           {
+               NotifyPropertyChanged("ListaNotatekPoTagu");
+           }
+           if (_listaNotatekPoSlowie.RemoveAll(n => n.Nazwa == usunieta.Nazwa) > 0)
+           {
+               NotifyPropertyChanged("ListaNotatekPoSlowie");
            }
        }
 
@@ -185,7 +217,7 @@
 
                       // Both lists are rebuilt from the files; ListaNotatekPoTagu and
                       // ListaNotatekPoSlowie are not touched here and keep their last search
-                      // results.
+                      // results, from which UsunNotatke removes a deleted note itself.
                       _listaNotatek.Clear();
                       _listaTagow.Clear();
                       if (nazwyPlikow.Length > 0)
